The mission's start-up routine spells out every step of finding free campsites and building the player's opening campfires. This buries a simple setup decision, six random campfires, under construction detail, and the rule for which campsites qualify is split across two statements. Make the start-up read as a short list of setup decisions, with the same campfires chosen and built in the same order.

StartOnce currently collects every entity mineral whose data is CampsiteData into availableCampfires, then strips the ones that appear among the _recruits keys, then runs a loop that picks a campsite, creates a Structure, completes it, adds it to the world, spawns it and reports it through CampfireComplete. The number that matters to the mission's design, six, is only a loop bound in the middle of that. The list's name does not help either: it holds campsites, not campfires, and for one statement it also holds sites that are not available at all.

I want StartOnce to state the decision and a private method to own the mechanics. LightRandomCampfires takes the count, so the six stays in the start-up routine beside the other setup choices. Inside it, the two-step filter becomes a single Where condition: the mineral is a campsite and is not a key in _recruits. The list can then be called freeCampsites and is correct from the moment it exists. I considered pulling out only the loop body, but that would leave the split filter and the mutable list in StartOnce, which is half the clutter.

The order has to survive. The recruits must be placed before the campsites are filtered, otherwise _recruits probably lacks the entries that should be excluded, so I note that at the call. Within each iteration the sequence of OnCreate, OnBuildComplete, AddAndRemoveEntities, Spawn and CampfireComplete stays as it is. World.UpdateTerritory stays in StartOnce, straight after the call, so territory is still refreshed once for all the campfires and not once per fire; the method's summary says the caller is responsible for it.

Random selection deserves care, since changing the candidates or their order could change which sites a given random state picks. Where keeps source order and RemoveAll keeps the order of what remains, so both forms produce the same list. Take ten campsites of which four hold recruits: the present lines build a list of ten and cut it to six, while the new condition builds the six directly, in the same sequence. SelectRandomAndRemove then receives World.Random and an identical list six times, and every free site gets a campfire. With twelve campsites and four taken, both forms start from eight and leave two unused.

Having fewer free sites than requested is no more handled than before: with five free sites the sixth selection still runs on an empty list. The summary carries that requirement over in terms of the count. A test worth having would start the mission from a fixed random state and pin down that six completed campfires belong to player 0, that none sits on a recruit campsite, and that their grid positions match those chosen by the present loop. The class name is registered for XML serialization in Script.cs and used as an achievement type; a private method with no new field touches neither.

@@ -83,17 +83,24 @@
                 new Tuple<int, string>(2, "pigeon")
                 });
 
-            var availableCampfires = World.EntityMinerals.Where(m => m.GetData() == DataSet.Active.CampsiteData).ToList();
+            // Must follow AddCampfireRecruits, because campsites that hold recruits are skipped.
+            LightRandomCampfires(6);
 
-            // Drops campsites that already hold recruits, so the six campfires below go on other
-            // sites; at least six must remain.
-            availableCampfires.RemoveAll(r => _recruits.Keys.Contains(r));
+            World.UpdateTerritory();
+            var commander = SpawnCommander(0, true);
+        }
 
-            // Each campfire is created for player 0 and completed, then added to the world before
-            // Spawn and passed to CampfireComplete. Territory is refreshed once, after all six.
-            for (int i = 0; i < 6; ++i)
+        /// <summary>
+        /// Lights completed campfires for player 0 on random campsites without recruits. At least
+        /// <paramref name="count"/> such sites must exist; the caller refreshes territory after.
+        /// </summary>
+        private void LightRandomCampfires(int count)
+        {
+            var freeCampsites = World.EntityMinerals.Where(m => m.GetData() == DataSet.Active.CampsiteData && !_recruits.Keys.Contains(m)).ToList();
+
+            for (int i = 0; i < count; ++i)
             {
-                var campsite = GameUtils.SelectRandomAndRemove(World.Random, availableCampfires);
+                var campsite = GameUtils.SelectRandomAndRemove(World.Random, freeCampsites);
                 var campfire = new Structure();
                 campfire.OnCreate(World, DataSet.Active.CampfireData, 0, campsite.GridPosition, true);
                 campfire.ExecuteEvent(EventType.OnBuildComplete, null);
@@ -101,9 +108,6 @@
                 campfire.Spawn();
                 CampfireComplete(campfire, false);
             }
-
-            World.UpdateTerritory();
-            var commander = SpawnCommander(0, true);
         }
 
         #region events
